Once a puzzle is completed, the celebration effect replays every 2 seconds until something turns it off, and neither the pace nor the length can be adjusted. Scene designers should be able to set the replay interval on the component and optionally cap the number of replays. When the cap is used up, the effect should disappear after its last replay has had its full interval, with a choice to return to the level music then. Turning the celebration on again should start one fresh run. Turning it off later must not restart level music that is already back. Defaults keep today's endless 2-second replay.

The celebration has two parts. SetCompleteEffectActive(true) shows the effect, plays a sound, swaps the level music for the celebration music and schedules ShowCompleteEffect 2 seconds later. ShowCompleteEffect then switches the effect off and on so that it restarts, and schedules itself again after completeDelayTime, which is also 2. Nothing in that loop counts or checks anything, so it runs until SetCompleteEffectActive(false) cancels it.

That is fine for a short pause before the player leaves, but it is the only behaviour on offer. A longer effect gets cut off at 2 seconds, a shorter one leaves a gap, and a player who lingers on the finished picture watches the same burst indefinitely. The 2 is also written twice, once as a local constant and once as a literal, so even a code change to the pace has to touch both places or the first replay drifts from the rest.

I want these to be settings on the component, because UICamera and its neighbour are already public fields with a Chinese summary and that is how this class is configured. Three fields cover it: an interval, a replay limit, and whether the level music comes back when the limit is used up. Their initial values are 2f, 0 and false, with 0 or less meaning no limit, so an object that sets nothing keeps the present pace and the present endless replay.

The alternative the code suggests is extra parameters on SetCompleteEffectActive. PuzzleEndShow calls it with just true, and optional parameters would still compile there, but the pacing of an effect belongs to the scene rather than to whoever announces that the puzzle is finished. Keeping the signature as it is also means that caller needs no attention at all.

For the limit I count replays, not showings. The first appearance comes from SetCompleteEffectActive itself, so a limit of 3 means the effect is seen four times. The check sits at the top of ShowCompleteEffect, before the off-and-on restart. The last replay still schedules one more call, and that call finds the count at the limit and ends the run. This gives the final replay its full interval on screen, where stopping right after the last restart would either leave the effect standing or hide it at once.

Take an interval of 2 and a limit of 3, with the celebration turned on at time 0. Under the present lines the effect restarts at 2, 4, 6, 8 and so on without end. Under the new ones it restarts at 2, 4 and 6, and at 8 the count of 3 meets the limit, so the effect is hidden and nothing further is scheduled. With the default limit of 0 the first half of the condition is false and the restart at 8 happens just as it does now.

An interval typed as 0 or a negative number needs care. Passed straight to Invoke it would probably restart the effect about once a frame, which would look like a flicker or like nothing at all. I put a floor of 0.1 seconds under the value at the point where it is read, so 0 behaves as 0.1 and 2 stays 2. The first delay and the repeat both read the same property, so the two can no longer disagree.

Turning the celebration on twice matters more once there is a count. Today the second call schedules another ShowCompleteEffect beside the one already pending, and each of them keeps rescheduling itself. Two chains sharing one counter would use up a limit of 4 in about half the time. So the true branch first cancels whatever is pending and resets the count, then schedules a single run. This is noticeable with the defaults too: a repeated activation no longer doubles the restarts, which I regard as part of starting a fresh run.

The music needs one piece of state. If the run ends by itself and the option is on, the celebration track is destroyed and the level track is started. When the celebration is later turned off, the false branch would do the same pair of calls again and probably start the level track from its beginning. A flag set at the end of the run lets the false branch skip that once. It is cleared there and in the true branch, so turning the celebration off in any other situation still performs both calls as it does now.

With the option left off, reaching the limit only hides the effect and the celebration music carries on. That seems the right default, since a designer who wants a calmer screen may still want the festive track until the player moves on. The false branch then restores the level music as before. Because two routes now need the destroy-and-play pair, I move it into one small private method rather than writing the track keys out twice.

Cancelling and resetting the count also go together in every case: turning on, turning off and finishing. One private method does both, so no route can leave an old count behind for the next run. The header comment describes the replay as simply repeating, and the comment in the false branch says the music always goes back; both need wording that covers a run that ends on its own.

A play mode test should pin four things. With untouched settings the effect still restarts past the fourth interval. With a limit of 3 it restarts three times and is inactive after the fourth interval. Activating twice in a row yields one restart per interval. With the music option on, letting the run finish and then calling SetCompleteEffectActive(false) starts the level track once, not twice. A short interval such as 0.2 would keep such a test quick, and it stays above the floor.

@@ -4,7 +4,9 @@
  * show or hide the coin UI. It then refreshes the coin count and leaves the UI hidden with
  * auto-hide on. SetCompleteEffectActive switches between level music and celebration music. It
  * also starts or stops a repeating replay of the completion effect, which is held by this
- * GameObject's GameObjectInfo.
+ * GameObject's GameObjectInfo. The replay interval and an optional replay limit are set on this
+ * component. When a limited run is used up, the effect is hidden and, if so configured, the level
+ * music comes back.
  */
 using System;
 using UtilityTools;
@@ -33,9 +35,41 @@
         public Camera UICamera;
 
         /// <summary>
+        /// 过关特效重播间隔(秒)
+        /// </summary>
+        public float CompleteReplayInterval = 2f;
+
+        /// <summary>
+        /// 过关特效重播次数上限 小于等于0时一直重播
+        /// </summary>
+        public int CompleteReplayLimit = 0;
+
+        /// <summary>
+        /// 重播次数用完后 是否恢复关卡音乐
+        /// </summary>
+        public bool RestoreLevelMusicAfterReplay = false;
+
+        /// <summary>
         /// 存储拼图过关特效的引用
         /// </summary>
         private GameObjectInfo _effectObjInfo;
+
+        /// <summary>
+        /// 重播间隔的下限 防止特效每帧重启
+        /// </summary>
+        private const float MinReplayInterval = 0.1f;
+
+        /// <summary>
+        /// 本轮已经重播的次数
+        /// </summary>
+        private int _completeReplayCount;
+
+        /// <summary>
+        /// 重播结束时是否已经恢复了关卡音乐
+        /// </summary>
+        private bool _levelMusicRestored;
+
+        private float ReplayDelay => Mathf.Max(MinReplayInterval, CompleteReplayInterval);
         
         protected override void OnAwake()
         {
@@ -100,12 +134,53 @@
         /// </summary>
         public void ShowCompleteEffect()
         {
-            const float completeDelayTime = 2;
-            // Switching the effect off and then on restarts it. Rescheduling itself every 2
-            // seconds keeps it replaying until SetCompleteEffectActive(false) cancels the invoke.
+            // The limit is checked one interval after the last replay, so that replay is shown in
+            // full before the effect is hidden.
+            if (CompleteReplayLimit > 0 && _completeReplayCount >= CompleteReplayLimit)
+            {
+                FinishCompleteReplay();
+                return;
+            }
+
+            _completeReplayCount++;
+            // Switching the effect off and then on restarts it. Rescheduling itself keeps it
+            // replaying until the limit is reached or SetCompleteEffectActive(false) cancels the
+            // invoke.
             _effectObjInfo.GetInfoByDesc("结算特效").SetActive(false);
             _effectObjInfo.GetInfoByDesc("结算特效").SetActive(true);
-            Invoke(nameof(ShowCompleteEffect), completeDelayTime);
+            Invoke(nameof(ShowCompleteEffect), ReplayDelay);
+        }
+
+        /// <summary>
+        /// 重播次数用完 隐藏特效 并按设置恢复关卡音乐
+        /// </summary>
+        private void FinishCompleteReplay()
+        {
+            StopCompleteReplay();
+            _effectObjInfo.GetInfoByDesc("结算特效").SetActive(false);
+            if (RestoreLevelMusicAfterReplay && !_levelMusicRestored)
+            {
+                RestoreLevelMusic();
+                _levelMusicRestored = true;
+            }
+        }
+
+        /// <summary>
+        /// 停止重播并清空计数
+        /// </summary>
+        private void StopCompleteReplay()
+        {
+            CancelInvoke(nameof(ShowCompleteEffect));
+            _completeReplayCount = 0;
+        }
+
+        /// <summary>
+        /// 庆祝的音乐换回关卡的音乐
+        /// </summary>
+        private void RestoreLevelMusic()
+        {
+            AudioManager.Ins.DestroyAudio(AudioKeys.BGM.bgmSZBB004);
+            AudioManager.Ins.PlayBGM(AudioKeys.BGM.bgmSZBB003,AudioPlayMode.Single);
         }
 
         /// <summary>
@@ -123,15 +198,23 @@
                 AudioManager.Ins.DestroyAudio(AudioKeys.BGM.bgmSZBB003);//销毁关卡的音乐
                 AudioManager.Ins.PlayBGM(AudioKeys.BGM.bgmSZBB004,AudioPlayMode.Single);//播放庆祝的音乐
 
-                Invoke(nameof(ShowCompleteEffect), 2f);
+                // A repeated activation starts one fresh run instead of adding a second loop.
+                StopCompleteReplay();
+                _levelMusicRestored = false;
+                Invoke(nameof(ShowCompleteEffect), ReplayDelay);
             }
             else
             {
-                // Reverses the true branch: celebration music goes back to level music, the replay
-                // loop is cancelled, and the effect is hidden.
-                AudioManager.Ins.DestroyAudio(AudioKeys.BGM.bgmSZBB004);
-                AudioManager.Ins.PlayBGM(AudioKeys.BGM.bgmSZBB003,AudioPlayMode.Single);
-                CancelInvoke(nameof(ShowCompleteEffect));
+                // Reverses the true branch: celebration music goes back to level music unless the
+                // end of a limited run already did that, the replay loop is cancelled, and the
+                // effect is hidden.
+                if (!_levelMusicRestored)
+                {
+                    RestoreLevelMusic();
+                }
+
+                _levelMusicRestored = false;
+                StopCompleteReplay();
                 _effectObjInfo.GetInfoByDesc("结算特效").SetActive(false);
             }
         }
